The offline black-box viewer only hands its chart labels, graphs and zoom controls to a viewmodel that is already there while the view is being constructed. A viewmodel assigned afterwards, which is the normal order, never receives them, so it has no chart controls to work with. Replacing the viewmodel later has the same effect.

The view should register its chart controls with whichever offline black-box viewmodel becomes its DataContext, at construction or at any later point. When the context is cleared and the same viewmodel comes back, it should not be registered a second time in a row.

The constructor calls InitializeComponent and then tests once whether DataContext is a BlackBoxOfflineViewModel. Only if that test succeeds does it call RegisterChartControls with the five parent labels, the five graphs, graphSeconds and the two zoom controls. Nothing in the constructor reacts to a later assignment, and the comment above the test admits as much: the context is usually still null at that moment, and a later change registers nothing. So the class summary promises a registration that the usual order of events skips.

The usual order matters because an object initialiser runs after the constructor. Take new OfflineBlackBoxView { DataContext = vm }, which is how one of the tests builds the view. Under the present lines DataContext is null when the check runs, the pattern fails, and vm is assigned a moment later with no registration at all. A context inherited from a parent arrives later still. Meanwhile Minus10Click reads DataContext at click time, so it happily sends ApplyZoomStep(-10) to a viewmodel that was never given the graphs.

The cause is timing rather than the registration call itself, so I keep that call and its argument order intact and change when it runs. The view subscribes to its own DataContextChanged event and also makes one direct attempt in the constructor. The direct attempt preserves the case that works today, where the context is already set by the time InitializeComponent returns, because no further event would announce that value. Subscribing has to come after InitializeComponent: an earlier handler could fire while the named labels and graphs are still unassigned, and would pass nulls on.

I considered doing the registration from a Loaded handler, since the view already has one for its list. That would cover the first assignment in most cases, but it would miss a viewmodel that is swapped while the view stays on screen. Asking callers to assign the context earlier is no answer either, because an object initialiser cannot run before the constructor. The context change is the event the registration really depends on, so I hook in there.

Reacting to every change brings one new hazard. An inherited context can go from a viewmodel to null and back to the same viewmodel, for example when the view is taken out of its parent and put back. RegisterChartControls probably attaches state or handlers to the controls, and I do not want to assume it tolerates a repeat. The view therefore remembers the viewmodel it registered last and skips the call when the same instance returns.

With the new lines the object initialiser example behaves as follows. The constructor attempt finds null and returns, the assignment raises the event, and vm is registered once. For a sequence of first, null, first, second, the calls go to first and then to second, two in total. If the sequence is first, second, first, the third step registers again, since second was the last to receive the controls. A null context or one of another type is ignored and leaves the remembered instance alone. The field is set only after the call returns, so a registration that throws is not recorded as done.

Two consequences deserve a look. The remembered reference keeps the last viewmodel reachable for as long as the view lives, even after the context is cleared, which seems acceptable for a single instance. The replaced viewmodel also still holds whatever it was given; I add no release step, because whether one is needed depends on the viewmodel and still has to be checked there. The constructor comment and the class summary both need new wording, as the present text describes the gap.

A test should pin down that a viewmodel assigned after construction receives the controls, that a second viewmodel receives them after a swap, and that clearing and restoring the same one causes no extra registration. The existing test that assigns the context in an initialiser still compiles unchanged, but its viewmodel now does get the controls. That is the one difference callers will notice, and it is the wanted one.

@@ -12,24 +12,22 @@
 
 /// <summary>
 /// Offline black-box data viewer. Registers the chart's label, graph and zoom
-/// controls with the viewmodel.
+/// controls with each viewmodel that becomes its DataContext.
 /// </summary>
 public partial class OfflineBlackBoxView : UserControl
 {
+    // Viewmodel that received the chart controls last; null until the first registration.
+    private BlackBoxOfflineViewModel? _registeredChartViewModel;
+
     public OfflineBlackBoxView()
     {
         InitializeComponent();
 
-        // DataContext is usually still null inside the constructor, so this registration only runs
-        // when a viewmodel was assigned before InitializeComponent finished; a later DataContext
-        // change does not register the controls.
-        if (DataContext is BlackBoxOfflineViewModel vm)
-        {
-            vm.RegisterChartControls(
-                parentLabel1, parentLabel2, parentLabel3, parentLabel4, parentLabel5,
-                graphOne, graphTwo, graphThree, graphFour, graphFive,
-                graphSeconds, graphZoomInPercent, graphZoomInSeconds);
-        }
+        // The named controls exist only after InitializeComponent, so the subscription must follow
+        // it. DataContext is usually still null here and arrives through the event; one that is
+        // already set raises no further event and is registered directly.
+        DataContextChanged += View_DataContextChanged;
+        RegisterChartControlsWithViewModel();
     }
 
     /// <summary>
@@ -41,6 +39,11 @@
         {
             DataType = typeof(BlackBoxChartSegmentViewModel)
         };
+    }
+
+    private void View_DataContextChanged(object? sender, EventArgs e)
+    {
+        RegisterChartControlsWithViewModel();
     }
 
     private void ListView_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +70,25 @@
         // reset, the other three sides are kept.
         if (itemsHost?.Margin.Bottom > 0)
             itemsHost.Margin = new Avalonia.Thickness(itemsHost.Margin.Left, itemsHost.Margin.Top, itemsHost.Margin.Right, 0);
+    }
+
+    /// <summary>
+    /// Hands the chart controls to the current viewmodel, unless it was the
+    /// last one to receive them.
+    /// </summary>
+    private void RegisterChartControlsWithViewModel()
+    {
+        if (DataContext is not BlackBoxOfflineViewModel vm) return;
+
+        // An inherited DataContext can drop to null and come back as the same instance when the
+        // view is detached and attached again; that must not register the controls twice.
+        if (ReferenceEquals(vm, _registeredChartViewModel)) return;
+
+        vm.RegisterChartControls(
+            parentLabel1, parentLabel2, parentLabel3, parentLabel4, parentLabel5,
+            graphOne, graphTwo, graphThree, graphFour, graphFive,
+            graphSeconds, graphZoomInPercent, graphZoomInSeconds);
+        _registeredChartViewModel = vm;
     }
 
     private void Minus10Click(object? sender, RoutedEventArgs e)
